In the mate box panel, tooltips are only cleared when the panel opens. If one is still showing when the panel is hidden, or when a background click dismisses the creature info, nothing takes it down, so it can stay on screen describing something that is gone. Tooltips should disappear at both of those moments. Opening the panel should behave as it does now.

Today the only place that takes tooltips down is OnEnable, which walks tooltipTriggers and calls ForceHideTooltip on each one after the info panel has been hidden. OnDisable only removes the close button's listener, and OnBgClick only calls InitIdleInfoPanel with null. So a tooltip that is up when the panel goes away is left for the next opening to clean up. The forced hide on opening already suggests that tooltips can outlive their trigger, probably because the library draws them outside the trigger's own hierarchy; that is worth confirming in the editor, above all with touch input, where no pointer exit follows.

The cause is timing: the cleanup is right but runs one opening too late. I want the same loop at the moments when the tooltip loses its subject, so I move it into a small private HideTooltips and call it from OnEnable, OnDisable and OnBgClick. OnEnable keeps its call in the same position, after InitIdleInfoPanel(null), so opening does what it does now.

For closing, OnCloseButtonClick looks like the obvious place, but it only asks the HUD to hide MateBox, and any other route to OnHidePanel would skip it. OnDisable catches the hiding itself. Its drawback is that Unity also calls it while a scene is being torn down, when the triggers or the tooltip library's objects may already be destroyed. InsectSoundManager reads this panel's gameObject.activeSelf, so the panel is probably switched on and off on its own object. In that case activeSelf is already false inside OnDisable, whereas during teardown it is still true, and I return early then. If a parent were deactivated instead, the hide would also be skipped, and the one in OnEnable would still cover the next opening.

For the background click I considered hiding tooltips whenever InitIdleInfoPanel receives null. UIMateBoxUnit passes FirstIdle, SecondIdle and EggIdle to that method, and any of them may well be null for an empty slot. Clicking such a slot could then kill a tooltip belonging to the slot itself. MateBoxController reaches OnBgClick for a real background click, so the call belongs there, and choosing a creature leaves tooltips alone as before.

Take three triggers in the list with the second one's tooltip showing. Hiding the panel makes no ForceHideTooltip calls under the present lines; with the new ones it makes three, and the tooltip goes. A background click likewise goes from none to three, after the info panel is hidden. Unloading the scene with the panel open makes none either way. A test should pin down those three cases, plus one that opening still clears every trigger and that the close button's listener is removed even when OnDisable returns early. That last point is why RemoveListener comes before the activeSelf check.

@@ -31,11 +31,26 @@
       this.InitMateBoxes();
       // Opening starts with no creature selected.
       this.InitIdleInfoPanel(null);
+      this.HideTooltips();
+    }
+
+    private void OnDisable()
+    {
+      this.quitButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnCloseButtonClick));
+      // Still active here means the panel was not hidden itself, for example because the scene
+      // is being unloaded. The triggers may already be destroyed then, so leave them alone.
+      if (this.gameObject.activeSelf)
+        return;
+      this.HideTooltips();
+    }
+
+    // A tooltip does not go away together with the object it belongs to, so it has to be hidden
+    // whenever that object may disappear.
+    private void HideTooltips()
+    {
       foreach (TooltipTrigger tooltipTrigger in this.tooltipTriggers)
         tooltipTrigger.ForceHideTooltip();
     }
-
-    private void OnDisable() => this.quitButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnCloseButtonClick));
 
     private void Update()
     {
@@ -81,9 +96,14 @@
       UIManager.instance.UIHud.OnHidePanel(UIManager.UINames.MateBox);
     }
 
+    /// <summary>
+    /// Dismisses the creature info together with any tooltip that is still showing.
+    /// </summary>
     public void OnBgClick()
     {
       this.InitIdleInfoPanel(null);
+      // Not done in InitIdleInfoPanel: a unit may pass null too, and its own tooltip should stay.
+      this.HideTooltips();
     }
   }
 }
